When the custom game screen restores the previous session, a mode other than Elimination or Duel, such as Survival, is labelled as the first mode in the list although the stored mode is kept. The label should name the mode that will actually be played, so players aren't misled.

On restore, currentGameMode takes the mode from the last session, and currentGameModeIndex is then derived from it through GetGameModeIndex. That method is a switch with two cases: Elimination gives 0 and Duel gives 1. Everything else drops to the final return 0. The existing comment at the call admits the effect: any other mode labels itself with index 0. The mode and its label index therefore disagree as soon as the last session was Survival or Horde. Such a session is easy to get, because the session's gameMode is copied straight from this panel's currentGameMode when the custom game is set up.

The switch also hard-codes an order that really belongs to the configured gameModes array. Adding two more cases would cover today's modes, but it would repeat that order in code and go wrong again if someone rearranged the options or added a mode. I prefer to search gameModes for the restored mode and return its position. That is probably the same index a pick from the mode submenu uses, so a restored mode and a picked one should end up with the same label. It does rely on gameModes and the label texts being in the same order, which picking a mode probably needs already.

Take gameModes configured as Elimination, Duel, Survival, Horde. Restoring Survival gives index 0 under the switch and 2 under the search. Restoring Duel gives 1 both ways. If the array were Duel, Elimination instead, Duel gives 1 today, which is Elimination's slot, and 0 afterwards.

A mode missing from gameModes still falls back to 0. That now includes Duel if it isn't configured, where the switch returned 1 regardless. The comment at the call has to change too, since it describes the two-mode limit. A test should restore a session for each configured mode and check that the index points back at that mode in gameModes, with one reordered array and one unlisted mode that yields 0.

@@ -123,8 +123,8 @@
             currentTimeLimitIndex = GetTimeLimitIndex(CustomGameSession.LastSession.timeLimit);
 
             currentGameMode = CustomGameSession.LastSession.gameMode;
-            // Only Elimination and Duel have their own index; any other mode labels itself with
-            // index 0.
+            // The index is the mode's position in gameModes; a mode that is not listed there
+            // labels itself with index 0.
             currentGameModeIndex = GetGameModeIndex(currentGameMode);
             
             currentBgm = CustomGameSession.LastSession.bgm;
@@ -400,11 +400,11 @@
     }
 
     private int GetGameModeIndex(GameMode gameMode) {
-        switch (gameMode) {
-            case GameMode.Elimination:
-                return 0;
-            case GameMode.Duel:
-                return 1;
+        // Searches the configured modes, so a restored mode gets the same index that picking it
+        // in the submenu would give.
+        for (int i = 0; i < gameModes.Length; i++) {
+            if (gameMode == gameModes[i])
+                return i;
         }
 
         return 0;
